When the browser side of the postal scale fails, for example because a device cannot be opened, the user gets no message and the exception escapes to whoever made the call. A failed open should end in the existing connection error toast. Failed device searches and disconnects should show their own error. A failed automatic reconnect should only be logged. These failures should no longer be thrown to callers.

ConnectToScale awaits openDevice and then shows the success toast. If openDevice throws in JavaScript, the await raises a JSException, so neither the success toast nor the error toast that the summary describes is reached. The error toast covers "true" and unparseable values but misses the plainest case, a device that really fails to open. GetDevices, TryReconnectDevices and CloseDevice have the same gap: each is a bare InvokeVoidAsync, so a script failure passes straight to the caller. The nav menu awaits TryReconnectDevices, so a failed attempt to restore a scale surfaces there, for a device the user may not even be using.

All four calls have the same shape, a function name plus a fresh DotNetObjectReference, so I put the call and its catch in one private method that returns whether the call succeeded. Four separate try blocks would repeat the same handler. The caller then decides what the user sees, because the right answer differs. Opening, searching and disconnecting are probably user actions and deserve a toast. Reconnecting is an automatic attempt, and a toast each time it fails would be noise, so there a logged warning is enough. In ConnectToScale a false result simply leaves the inner block and falls through to the error toast already there, so opening needs no new message.

Take a call with deviceName "Scale A" and connected "false", where openDevice throws. Today the JSException leaves ConnectToScale and no toast appears. Afterwards a warning naming openDevice is logged and the error toast is reached. If openDevice succeeds, the user still gets "Scale A is connected." and the method returns as before. Likewise, a throwing getDevices gives an exception now, and "Unable to search for postal scales." afterwards.

I catch JSException only. Cancellation, or an interop call made when the runtime is not available, is a different kind of problem and should keep propagating as it does today. The catch also sees only what the scripts let out: if one of them handles its own error, or does not return its promise, the call still counts as a success, and that has to be checked on the script side. The public methods keep their Task return type, so the nav menu's await compiles unchanged. What does change is that callers no longer see the exception. Any code that runs after CloseDevice and assumes the scale is gone should be checked, since it will now continue after a failure as well.

Tests should use a fake IJSRuntime that throws JSException for a chosen function name. For openDevice they should pin down one error toast and no success toast. For getDevices and forgetDevice they should expect the matching error toast and no exception, and for tryReconnectDevices a logged warning with no toast at all. One more case should throw something other than JSException and check that it still escapes. The summaries on ConnectToScale and GetDevices also need to mention the failure behaviour, or they would describe only part of what happens.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Called from JS with connected passed as a string; when it parses as "false", the device is
     /// opened through openDevice and a success toast is shown, while "true" or an unparseable value
-    /// falls through to the error toast.
+    /// falls through to the error toast, as does an openDevice call that fails in JS.
     /// </summary>
     [JSInvokable]
     public async Task ConnectToScale(string deviceName, string vendorId, string productId, string connected)
@@ -63,11 +63,11 @@
 
             if (!IsConnected)
             {
-                // A new DotNetObjectReference is created on each call so JS can call back into
-                // this instance.
-                await JSRuntime.InvokeVoidAsync("openDevice", DotNetObjectReference.Create(this));
-                toastService.ShowSuccess($"{deviceName} is connected.");
-                return;
+                if (await TryInvokeScaleFunction("openDevice"))
+                {
+                    toastService.ShowSuccess($"{deviceName} is connected.");
+                    return;
+                }
             }
         }
 
@@ -112,21 +112,44 @@
     }
 
     /// <summary>
-    /// Like the two methods below, this passes a fresh reference to this instance to the named JS
-    /// function.
+    /// Like the two methods below, this calls the named JS function and does not throw when that
+    /// function fails.
     /// </summary>
     public async Task GetDevices()
     {
-        await JSRuntime.InvokeVoidAsync("getDevices", DotNetObjectReference.Create(this));
+        if (!await TryInvokeScaleFunction("getDevices"))
+        {
+            toastService.ShowError("Unable to search for postal scales.");
+        }
     }
 
     public async Task TryReconnectDevices()
     {
-        await JSRuntime.InvokeVoidAsync("tryReconnectDevices", DotNetObjectReference.Create(this));
+        // Reconnecting is automatic, so a failure is only logged and the user is not interrupted.
+        await TryInvokeScaleFunction("tryReconnectDevices");
     }
 
     public async Task CloseDevice()
     {
-        await JSRuntime.InvokeVoidAsync("forgetDevice", DotNetObjectReference.Create(this));
+        if (!await TryInvokeScaleFunction("forgetDevice"))
+        {
+            toastService.ShowError("Unable to disconnect the postal scale.");
+        }
+    }
+
+    private async Task<bool> TryInvokeScaleFunction(string functionName)
+    {
+        try
+        {
+            // A new DotNetObjectReference is created on each call so JS can call back into
+            // this instance.
+            await JSRuntime.InvokeVoidAsync(functionName, DotNetObjectReference.Create(this));
+            return true;
+        }
+        catch (JSException ex)
+        {
+            logger.LogWarning(ex, "Postal scale function {FunctionName} failed.", functionName);
+            return false;
+        }
     }
 }
